The stair component takes over the Rigidbody's linear damping for good. It remembers the value from start-up and writes it back on every physics step off stairs, so any other script that changes damping at runtime loses its change almost at once. On stairs the extra drag is also added to that stale value, and disabling the component there leaves the extra drag behind. The extra drag should sit on top of whatever damping is currently set. Leaving stairs or disabling the component should remove it, and later changes by other scripts should survive.

The component reads `_rb.linearDamping` once in `Awake` and treats that number as the truth from then on. Off stairs, `FixedUpdate` assigns `_baseLinearDamping` on every step, whether or not the body was on stairs a moment ago. On stairs it assigns `_baseLinearDamping + extraDragOnStairs`. Neither branch looks at what the property holds now, so a value written by anyone else lasts at most until this component's next physics step. The comment in `Awake` even admits this.

Damping is a shared property of the body, and movement code quite commonly changes it, for instance for a dash, water or a grounded state. Suppose the body starts at 0, `extraDragOnStairs` is 2, and another script sets damping to 5 on flat ground. Today the next step puts it back to 0, stepping onto stairs gives 2, and stepping off gives 0 again. The 5 is lost although stairs had nothing to do with it. What I want is 5 on flat ground, 7 on stairs and 5 again afterwards.

So the component should only borrow the property. While the body is on stairs it owns a surplus; otherwise it should not write at all. That means the base has to be read at the moment the surplus is first applied, not at start-up, and a flag has to record whether a surplus is currently in place. Without the flag, the off-stairs branch could not tell a body that has just left stairs from one that has been on flat ground for a minute.

Capturing on entry and restoring on exit is not quite enough, because another script may write while the body is still on stairs. I therefore also keep the value this component last set. If the property no longer equals it on the next stair step, somebody else has written, and that value becomes the new base. Continuing the example, a write of 1 while the body sits at 7 becomes 3 on the next stair step, where today it would become 2. On exit the property returns to 1. If the outside write lands just before the step that finds the body off stairs, the comparison fails and the 1 is simply left alone.

I considered adding and subtracting the extra as a plain difference, which needs less state. It goes wrong for ordinary assignments: a script that sets 1 on stairs would end up with 1 minus 2 on exit. Treating an outside write as a full base value fits plain assignment better. The cost is that a script which increments the property on stairs folds the surplus into its own value. An outside write that happens to equal the boosted value also cannot be told apart from ours. I accept both.

The comparison is exact on purpose, since a tolerance would swallow small but deliberate changes. To make that safe, I read the property back after assigning it and remember what the body reports, not the sum I computed. If the engine adjusts the number in any way, the adjusted number is what gets compared, and the component does not mistake its own write for someone else's.

Disabling needs the same treatment. With no step running after the component is switched off on stairs, the boosted value stays on the body. Calling the release routine from `OnDisable` covers that, and it does nothing when no surplus is held. Enabling again on stairs takes a fresh base, so toggling does not stack the extra. The sum is still recomputed each stair step, so changing `extraDragOnStairs` during play keeps working.

The movement tests attach `StairAntiSlip` with `AddComponent` and no arguments, which keeps working because nothing public changes. Useful tests would set damping on flat ground and check it after a physics step, enter and leave stairs with a non-zero extra, write a value while on stairs, and disable the component there. I would also deactivate the whole object on stairs, since the release then runs during deactivation and engine behaviour there still has to be checked. If no other script touches damping and the component stays enabled, results on and off stairs match today's.

@@ -28,7 +28,11 @@
     private Rigidbody _rb;
     private int _stairLayer;
     private int _stairMask;
-    private float _baseLinearDamping;
+
+    // linearDamping is shared with other scripts: we only borrow it while on stairs.
+    private bool _stairDampingApplied;
+    private float _baseLinearDamping;   // value to hand back when leaving stairs
+    private float _stairLinearDamping;  // value we last set, used to spot outside changes
 
     private void Awake()
     {
@@ -36,10 +40,6 @@
 
         _stairLayer = LayerMask.NameToLayer(stairLayerName);
         _stairMask = 1 << _stairLayer;
-
-        // Captured once; it is written back every step off stairs, overriding other runtime
-        // changes to linearDamping.
-        _baseLinearDamping = _rb.linearDamping;
 
         if (groundCheck == null)
             groundCheck = transform;
@@ -53,13 +53,13 @@
 
         if (!onStairs)
         {
-            // Optional: restore base drag when not on stairs
-            _rb.linearDamping = _baseLinearDamping;
+            // Hand back the base drag after leaving stairs; otherwise leave linearDamping alone
+            ReleaseStairDamping();
             return;
         }
 
         // Extra drag only when on stairs
-        _rb.linearDamping = _baseLinearDamping + extraDragOnStairs;
+        ApplyStairDamping();
 
         // normal = ground normal (not "slope angle")
         float slopeAngle = Vector3.Angle(normal, Vector3.up);
@@ -91,6 +91,39 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No FixedUpdate will run to take the extra drag off again.
+        ReleaseStairDamping();
+    }
+
+    private void ApplyStairDamping()
+    {
+        // First step on stairs, or another script changed the damping since our last step:
+        // the current value is the base that the extra drag goes on top of.
+        float current = _rb.linearDamping;
+        if (!_stairDampingApplied || current != _stairLinearDamping)
+            _baseLinearDamping = current;
+
+        _rb.linearDamping = _baseLinearDamping + extraDragOnStairs;
+
+        // Read back so that the exact comparison above sees what the body really stores.
+        _stairLinearDamping = _rb.linearDamping;
+        _stairDampingApplied = true;
+    }
+
+    private void ReleaseStairDamping()
+    {
+        if (!_stairDampingApplied)
+            return;
+
+        _stairDampingApplied = false;
+
+        // A different value was set by another script after our last step; keep it.
+        if (_rb.linearDamping == _stairLinearDamping)
+            _rb.linearDamping = _baseLinearDamping;
+    }
+
     private bool TryGetStairsGround(out Vector3 normal)
     {
         // We ONLY look at the Stair layer, so if it's on Ground, hit is null -> no stair behaviour.
